When an organization is saved with several required fields empty, the dialog complains about only the first one. The user fills it in, saves again, and is then told about the next. One save attempt should report every missing required field together, for both adding and updating, so the form can be corrected in a single pass. A single missing field should read as it does today.

The checks before the request is built run strictly one after another. In the add path, an empty model.name shows the required message for Lang.Name and returns at once, so model.type is never looked at in that attempt. The update path does the same with a third check for model.status behind the other two. Someone who leaves everything blank on an update therefore needs three failed saves to learn about three fields, although all the values are already in model when the first check runs.

I want each path to look at all its required fields before deciding anything. A local list called missing collects one message per empty field, and only if it holds something does the method show a message box and return. The messages are joined with Environment.NewLine, so each field gets its own line. I keep the existing call, Language.Get with Lang.Alert.Required and the field's key, for every entry. A combined sentence with the field names inside it would need a new language text or a guess about how Lang.Alert.Required is formatted, and I would rather depend on neither. List and Environment need nothing beyond the standard library.

I considered one shared validation helper for both paths, but the two models are separate anonymous types and only the update requires a status. A helper would have to take loose strings plus some way to say whether status counts. Keeping the collection next to each model is slightly repetitive, but it leaves the difference between the two paths plain to read.

Take an add with name "" and type "  ". At present the user sees only the message for Lang.Name; after correcting the name, the next save shows the one for Lang.Types. With the new lines, the first save shows both messages on two lines, name first. For an update with a valid name, an empty type and a null status, today's result is the Lang.Types message alone, while the new result is Lang.Types followed by Lang.State. If only the type is empty, the list has one entry, the join adds no separator, and the text is exactly what appears now. If nothing is missing, the list stays empty and the code goes on to serialize model as before.

The order of the entries follows the order of the present checks, so whichever message comes first today still comes first. Whitespace continues to count as missing, because the same IsNullOrWhiteSpace conditions decide it. A test should pin down the joined text for two and three empty fields, the unchanged text for a single one, and that an add never complains about status. The message box is called directly here, so such a test probably needs some way to intercept it; otherwise these cases are worth checking by hand in the dialog.

@@ -135,14 +135,15 @@
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
                     // IsNullOrWhiteSpace treats a name or type made only of spaces as missing.
+                    // Every missing field is collected first, so one message reports them all.
+                    var missing = new List<string>();
                     if (string.IsNullOrWhiteSpace(model.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
+                        missing.Add(Language.Get("Lang.Alert.Required", "Lang.Name"));
                     if (string.IsNullOrWhiteSpace(model.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
+                        missing.Add(Language.Get("Lang.Alert.Required", "Lang.Types"));
+                    if (missing.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, missing));
                         return;
                     }
                     var modelStr = JsonConvert.SerializeObject(model);
@@ -173,19 +174,17 @@
                         status = Converter.Convert<string>(Data["STATUS"]),
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
+                    // As in the add path, one message reports every missing field.
+                    var missing = new List<string>();
                     if (string.IsNullOrWhiteSpace(model.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Name"));
-                        return;
-                    }
+                        missing.Add(Language.Get("Lang.Alert.Required", "Lang.Name"));
                     if (string.IsNullOrWhiteSpace(model.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
-                        return;
-                    }
+                        missing.Add(Language.Get("Lang.Alert.Required", "Lang.Types"));
                     if (string.IsNullOrWhiteSpace(model.status))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.State"));
+                        missing.Add(Language.Get("Lang.Alert.Required", "Lang.State"));
+                    if (missing.Count > 0)
+                    {
+                        MessageBox.Show(string.Join(Environment.NewLine, missing));
                         return;
                     }
                     var modelStr = JsonConvert.SerializeObject(model);
